Device files can only be written from a complete byte array. Anyone whose content comes from a stream, such as a file on disk, an archive entry or an embedded resource, has to copy it into an array first, and that copying can easily go wrong. Let callers write a device file straight from a readable stream, from its current position to its end, with the same optional progress and the same result. The stream stays open for its owner. Existing callers and implementations must keep working unchanged.

Today `WriteFile` takes its content as `byte[]` and nothing else. A caller who holds a `Stream` has to turn it into an array before the service can be used at all. That step is small but easy to get wrong: a single `Read` call may return fewer bytes than asked for, and `Length` is not available on every stream. For a device file, a short array means a truncated file that is still written without complaint. It makes sense to offer the conversion once, next to the contract that needs it.

The obvious place would be a second `WriteFile` member on `IDeviceFileServices`, but `DeviceFileServicesComponent` implements that interface, and so may other classes or test doubles. A new member would oblige each of them to supply a body, and a default body in the interface depends on a language version and runtime I would have to check first. An extension method needs neither. It builds only on the `WriteFile` that every implementation already has, so it works with all of them. I keep the name `WriteFile`, so that both forms read the same at the call site.

Sharing the name is safe for present callers. C# considers an extension method only when no instance method fits the arguments, so a call that passes a `byte[]`, with or without `progress`, still binds to the interface member. The same rule keeps the extension from calling itself: it passes `buffer.ToArray()`, which is a `byte[]`, and so reaches the interface member. The extension class needs a name of its own in this namespace, and I still have to check that `DeviceFileServicesExtensions` is free there.

Take a stream holding the five bytes 1, 2, 3, 4, 5 with its position at 2. Under the present signature, passing it as `content` does not compile, because a `Stream` does not convert to `byte[]`. With the extension, `CopyTo` reads from position 2 to the end and the service receives the array 3, 4, 5. With the position at 0 it receives all five bytes. A stream already at its end yields an empty array, which goes to the service just as an empty array passed by hand would today. I do not rewind, because a stream that cannot seek would fail and a caller may have skipped a header on purpose; the parameter comment says so.

The stream belongs to the caller, so only the internal `MemoryStream` is disposed. The whole content is still held in memory before the transfer, as the array form requires, so this is a convenience and not a way to save memory for large files. `progress` is handed on as it is and therefore covers the write to the device, not the reading of the stream. An exception thrown while reading the stream reaches the caller before anything is sent; the returned `IResult` speaks only for the device write.

Tests should use a fake service that records its arguments. They should pin down that a stream at position 2 of five bytes delivers exactly the last three, that a stream returning its data in small pieces still arrives whole, that `progress` and the returned result pass through untouched, and that the source stream can still be used afterwards. A remark on the existing `WriteFile` points readers to the stream form, since an extension is easy to overlook when reading the interface.

@@ -1,6 +1,7 @@
 namespace Lanrovel.Engineering.Communication.Contracts.Services
 {
     using System;
+    using System.IO;
     using Lanrovel.Engineering.Communication.Contracts.Model;
     using Lanrovel.Engineering.Infrastructure.ProgressNotification;
 
@@ -18,6 +19,9 @@
         /// <param name="content">The file's content.</param>
         /// <param name="progress">Takes the progress of the write; may be null.</param>
         /// <returns>The result; its error object tells why the write failed.</returns>
+        /// <remarks>
+        /// To write the content of a stream, use <see cref="DeviceFileServicesExtensions.WriteFile"/>.
+        /// </remarks>
         IResult WriteFile(IConnection connection, string path, byte[] content, IProgress<Percentage> progress = null);
 
         /// <summary>
@@ -52,4 +56,33 @@
         /// <returns>The sizes, or null when the device does not tell them.</returns>
         DirectorySizeInfoResult GetDirectorySize(IConnection connection, string path);
     }
+
+    /// <summary>
+    /// Extends <see cref="IDeviceFileServices"/> by writing files whose content comes from a stream.
+    /// </summary>
+    public static class DeviceFileServicesExtensions
+    {
+        /// <summary>
+        /// Writes the content of a stream to a file on the device.
+        /// </summary>
+        /// <param name="deviceFileServices">The services that write the file.</param>
+        /// <param name="connection">The open connection to the device.</param>
+        /// <param name="path">The file's path on the device.</param>
+        /// <param name="content">The stream; it is read from its current position to its end and stays open.</param>
+        /// <param name="progress">Takes the progress of the write to the device; may be null.</param>
+        /// <returns>The result; its error object tells why the write failed.</returns>
+        public static IResult WriteFile(
+            this IDeviceFileServices deviceFileServices,
+            IConnection connection,
+            string path,
+            Stream content,
+            IProgress<Percentage> progress = null)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                content.CopyTo(buffer);
+                return deviceFileServices.WriteFile(connection, path, buffer.ToArray(), progress);
+            }
+        }
+    }
 }
